Long ranges of closing light deals are fetched page by page, and every new page starts at the execution time of the last deal already received. A deal executed at exactly that moment can therefore come back with both pages, and the caller sees it twice in the history. Worse, when more deals share one millisecond than fit into a page, the same page is requested over and over and the call never finishes. Each deal should be returned once, in the order received, and a range that cannot advance should end as an Error result.

The loop in RequestItemsAsync joins pages in the simplest possible way. Every response goes straight into items through AddRange, and then calculatedFrom becomes the execution time of the last deal in that response. The next request starts at that very moment, not after it. Nothing between the two steps considers that the deal which set the new bound also satisfies it.

The existing comment gives a handy example: a range from 09:00 to 18:00 whose first page ends with a deal at 12:30 leads to a second request for 12:30 to 18:00. If the server treats the lower bound as inclusive, which is probable but has to be checked against it, the 12:30 deal is the first one in the second page as well. Say the first page ends with deal A at 12:30:00.000, and deal B of the same millisecond did not fit. The second page then brings A, B and a later C. Today items ends with A, A, B, C. It should end with A, B, C.

The second weakness has the same root. If a whole page consists of deals from one millisecond and that millisecond is also the lower bound of the request, the last deal gives back the bound we already had. Take 1200 deals at 12:30:00.000 and pages of up to 1000 rows. Once calculatedFrom is 12:30:00.000, the page holds 1000 of them, the server says there is more, and the next request is identical. The loop keeps going until someone cancels, and items grows by the same 1000 deals each round.

The obvious cure would be to start the next request one millisecond later. That removes the repeats, but it silently drops B in the example above, because B shares its millisecond with A and was cut off by the page limit. A missing deal in a trade history is worse than a doubled one, so the overlapping request has to stay and the joining has to deal with it.

Filtering by some identity of the deal is the other candidate. The only member of ProtoLightClosingDeal this code reads is ExecutionTimestamp, and I don't want to rest correctness on an identifier or on message equality that I would have to assume. Time alone is enough: a page requested from a given millisecond contains all deals of that millisecond, provided they fit. So the new page can replace whatever was gathered for it.

That is what AppendPage does. If the page has any deal executed at pageFrom, RemoveTailExecutedAt cuts the gathered deals of that millisecond off the end of items, and then the whole page is added. In the example A goes out and A, B, C come in. I make the removal depend on the page really containing such deals, because that keeps the code right if the server treats the bound as exclusive: the second page would then start after 12:30:00.000, and the gathered A must stay where it is.

Replacing rather than holding back has another advantage. I could leave the last millisecond out of items until the next page confirms it, but the loop can stop between pages on cancellation, and the deals gathered so far are then returned as Ok. Holding back would make that partial result shorter than it is today. With replacement, everything received is in items whenever the loop condition is evaluated.

For the endless case I compare the last execution time with pageFrom whenever hasMore is set, and return an Error if it has not moved forward. The header already promises an Error for an inconsistent page, and this belongs to the same family: the range can't be completed with these requests. Returning the partial list as Ok would hide the gap. Asking for larger pages would change what we send to the server, and it may well cap the row count anyway. The check applies only with hasMore set, so a final page lying entirely in the boundary millisecond is still a normal end.

Precision matters for both comparisons. The from that a caller passes may carry fractions of a millisecond, while the request and the deals carry milliseconds. So pageFrom is read back from request.FromTimestamp through the same UnixTimeFormatHelper conversion that is used for execution times, and like is compared with like. On the first page items is empty, so the removal has nothing to cut, and a first page stuck at the starting millisecond is caught just as a later one is.

The tail scan relies on deals arriving in ascending execution order. Taking the last deal as the next lower bound depends on that already, so it is no new assumption. It also keeps the cost down to the few deals at the boundary, where a RemoveAll would walk the full list for each page. The public method keeps its signature, and the class is registered as a transient implementation of IClosingLightDealSplitRangeRequester, so consumers resolve and call it exactly as before.

Tests with a fake communicator should pin down the A, B, C example with an inclusive bound, the same data with an exclusive bound where A must survive, and several deals sharing the boundary millisecond across two pages. One more should answer every request with a page of a single millisecond and hasMore set, and expect an Error after the first page that fails to advance. A last useful case is cancellation after the first page, which should still give all of its deals as Ok.

@@ -1,9 +1,10 @@
 /*
  * Fetches closing light deals for a time range from the server communicator in pages of up to 1000
  * rows and returns them as one collection. Each page's request starts at the execution time of the
- * last deal received. Pages are requested until the server reports no more or the cancellation
- * token is cancelled. A failed request or an inconsistent page turns the whole call into an Error
- * result.
+ * last deal received, so deals executed in that millisecond can arrive with both pages; they are
+ * returned once. Pages are requested until the server reports no more or the cancellation token is
+ * cancelled. A failed request, an inconsistent page, or a page that announces more deals without
+ * moving the start of the next request turns the whole call into an Error result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
             // Only the lower bound moves between pages, and to stays fixed. Example: for 09:00 to
             // 18:00, a first page whose last deal executed at 12:30 makes the second request cover
-            // 12:30 to 18:00.
+            // 12:30 to 18:00. Deals executed at exactly 12:30 can then come with both pages, and
+            // AppendPage keeps them from being gathered twice.
             var calculatedFrom = from;
 
             // Cancellation is checked between pages; if it stops the loop, the deals gathered so
@@ -51,6 +53,10 @@
             while (hasMore && !publicCancellationToken.IsCanceled)
             {
                 var request = CreateRequest(calculatedFrom, to);
+
+                // Read back from the request, so that it has the same millisecond precision as the
+                // execution times it is compared with.
+                var pageFrom = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(request.FromTimestamp);
 
                 DealsLogger.Log(
                     $"Will Send ProtoLightDealListReq: [{UnixTimeFormatHelper.GetDateTimeFromMilliseconds(request.FromTimestamp)} -> {UnixTimeFormatHelper.GetDateTimeFromMilliseconds(request.ToTimestamp)}]");
@@ -62,7 +68,7 @@
                     return new Error<IReadOnlyCollection<ProtoLightClosingDeal>>();
                 }
 
-                items.AddRange(task.Response.Deal);
+                AppendPage(items, task.Response.Deal, pageFrom);
 
                 var lastDealReceived = task.Response.Deal.LastOrDefault();
 
@@ -78,11 +84,55 @@
 
                 if (lastDealReceived != null)
                 {
-                    calculatedFrom = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(lastDealReceived.ExecutionTimestamp);
+                    var lastExecutionTime = GetExecutionTime(lastDealReceived);
+
+                    // The millisecond at pageFrom has more deals than fit into one page, so the next
+                    // request would repeat this one and get the same page again. Skipping that
+                    // millisecond would lose deals, so the call ends with an error.
+                    if (hasMore && lastExecutionTime <= pageFrom)
+                    {
+                        _logger.DevError("Response has specified HasMore, but its last deal does not move `FromTimestamp` forward");
+                        return new Error<IReadOnlyCollection<ProtoLightClosingDeal>>();
+                    }
+
+                    calculatedFrom = lastExecutionTime;
                 }
             }
 
             return new Ok<IReadOnlyCollection<ProtoLightClosingDeal>>(items);
+        }
+
+        // Adds a page to the deals gathered so far. pageFrom is the lower bound the page was requested
+        // with; after the first page it is the execution time of the last gathered deal.
+        private static void AppendPage(List<ProtoLightClosingDeal> items, IEnumerable<ProtoLightClosingDeal> page, DateTime pageFrom)
+        {
+            // A page with deals executed at pageFrom brings that millisecond anew: the deals gathered
+            // already and those the previous page had no room for. It replaces the gathered ones. A
+            // page without such deals starts later, and the gathered ones stay.
+            if (page.Any(deal => GetExecutionTime(deal) == pageFrom))
+            {
+                RemoveTailExecutedAt(items, pageFrom);
+            }
+
+            items.AddRange(page);
+        }
+
+        private static void RemoveTailExecutedAt(List<ProtoLightClosingDeal> items, DateTime executionTime)
+        {
+            // Deals arrive in order of execution, so only the end of the list can match.
+            var keptCount = items.Count;
+
+            while (keptCount > 0 && GetExecutionTime(items[keptCount - 1]) == executionTime)
+            {
+                keptCount--;
+            }
+
+            items.RemoveRange(keptCount, items.Count - keptCount);
+        }
+
+        private static DateTime GetExecutionTime(ProtoLightClosingDeal deal)
+        {
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(deal.ExecutionTimestamp);
         }
 
         private static ProtoLightDealListReq CreateRequest(DateTime from, DateTime to)
